The helper tests check save text and time strings only with comfortable values. The comma-culture round trip uses a culture whose group separator is also a comma, so it cannot catch the worse case: in most European cultures the point groups digits, and a float parsed by culture reads "0.1" back as 1 without any error. Nothing tests the largest or smallest floats, or a mass big enough to be grouped. TimeToString is not tested at zero, just under a minute, or on either side of the hour boundary. These edge cases should be pinned down.

The first test clones the invariant culture and changes only the decimal separator to a comma. It then makes it the current culture, saves a Star, loads the save into a fresh Star, and compares every field exactly. The comment claims that any culture-dependent write or parse of a float breaks these comparisons. That holds for the values used, but only because the failure is loud. The clone keeps the invariant group separator, which is a comma. So a line like "-123.456" has a point that is neither the decimal nor the group separator in that culture, and parsing it throws.

Real cultures with a decimal comma usually use a point for grouping. With the default float parsing styles, which allow thousands separators and do not check where they fall, "0.1" parses as 1 and "-123.456" parses as -123456. Nothing throws. A star loaded that way sits far from where it was saved. That is the failure players would actually hit, and the current culture setup cannot produce it. Setting the group separator to "." in the test culture sharpens the existing test. Every value written with a point then either round-trips correctly or is visibly wrong in the exact comparisons.

I build that culture in a small static helper, CommaCulture, instead of repeating the clone in two tests. The first test keeps its try/finally and its saved `before` culture. Only the three lines that built the culture and the comment describing it collapse into one call. The helper carries a corrected comment, because the old one ("only the decimal separator differs") would no longer be true.

The second gap is the values themselves. Position (-123.456, 0.1), velocity (3e-5, -40), mass 61.25 and radius 9.5 are all modest. The velocity of 3e-5 already pushes a default float format into exponent notation, "3E-05", which is useful. But nothing checks float.MaxValue, which needs eight significant digits and an exponent of +38. Nothing checks float.Epsilon, the smallest subnormal, which prints as "1E-45". Nothing checks a normal value near the bottom of the range such as -1.17549435e-38f. The save code probably writes floats with a round-trip or shortest format. If it ever used a fixed-point or limited-precision format, MaxValue would come back as a different number or fail to parse, and Epsilon would collapse to zero. A new test, ExtremeValuesReadBackUnderACommaCulture, saves a Star with those values under the same comma culture and compares them exactly. I use float.MaxValue and -float.MaxValue for the position, so the sign is also checked at the extreme.

For mass I pick 1234567.9f. The nearest float is 1234567.875, and its shortest round-trip text is "1234567.9". It is large enough that any formatting path with digit grouping, such as an "N" format, would insert group separators. Under the test culture those would be points, and they would then be misread on load. The radius is 0.001f, a small positive value rather than zero. I do not know whether LoadObjectData or the Star setters reject a zero radius, and I do not want the test to depend on that. The texture name stays "sun3", and ObjIndex is compared as in the first test, so the new test differs from the first only in the numbers it pushes through.

I considered folding the extreme values into the first test. I keep them separate because the first test is a readable, typical round trip. A failure in the extremes should point clearly at range or precision, not at the culture handling both tests share. Both tests restore the culture in finally, so a failed assertion in one cannot leave the comma culture behind for the other or for the time test.

The time test covers 75.9 s giving "1:15", 3725 s giving "1:02:05", and -4 s giving "0:00". That pins the two formats, the truncation and the negative clamp, but only with values far from any boundary. From the existing expectations follow several more:
- 0 s is "0:00".
- 59.99 s is "0:59", since truncation means the fraction never rounds up into a full minute.
- 3599.9 s, stored as about 3599.8999, truncates to 3599. That is 59 min 59 s, still in the minute format, so "59:59".
- Exactly 3600 s switches to the hour format as "1:00:00", with the minutes and seconds padded as in "1:02:05".
- -0.5 s is negative and so "0:00". This is worth checking because a conversion that truncates toward zero before the sign test might otherwise leak "-0:00" or a wrapped value.

I leave out infinities and NaN, because casting those to an integer type has no defined result I could assert on. The comment above the assertions grows to describe the new boundary cases, so it keeps matching what is checked.

The current lines give a clear before-and-after for the culture change. In the old culture, a velocity saved as "-40" round-trips, and a position saved as "0.1" throws on load. In the new culture, if the game writes "0.1" with a point and parses by culture, the load reads y as 1.0 and x as -123456, and the first Assert.Equal, on x, reports the silent misread instead of an exception. If the game writes and parses invariantly, which the existing test implies it is meant to, both cultures give 0.1 back exactly.

The settings test is untouched. It is about where values are stored, not edge inputs for the helpers, and mixing it in would blur the change. No game code changes. The tests only state more exactly what the save text and TimeToString must already do, and no existing assertion is dropped or loosened.

@@ -17,11 +17,7 @@
 	public void SavedObjectReadsBackUnderACommaCulture()
 	{
 		CultureInfo before = CultureInfo.CurrentCulture;
-		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-		// Only the decimal separator differs from the invariant culture, so any culture-dependent
-		// write or parse of a float breaks the exact comparisons below.
-		comma.NumberFormat.NumberDecimalSeparator = ",";
-		CultureInfo.CurrentCulture = comma;
+		CultureInfo.CurrentCulture = CommaCulture();
 		try
 		{
 			Star star = new Star();
@@ -54,13 +50,66 @@
 	}
 
 	[Fact]
+	public void ExtremeValuesReadBackUnderACommaCulture()
+	{
+		// The largest and smallest floats need every digit and an exponent in the save text; a
+		// mass above a thousand is where a culture's digit grouping could creep in.
+		CultureInfo before = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = CommaCulture();
+		try
+		{
+			Star star = new Star();
+			star.Position = new Vector2(float.MaxValue, -float.MaxValue);
+			star.Velocity = new Vector2(float.Epsilon, -1.17549435e-38f);
+			star.Mass = 1234567.9f;
+			star.Radius = 0.001f;
+			star.TextureName = "sun3";
+			StringWriter sw = new StringWriter();
+			star.SaveObjectData(sw);
+
+			Star copy = new Star();
+			copy.LoadObjectData(new StringReader(sw.ToString()));
+
+			Assert.Equal(float.MaxValue, copy.Position.x);
+			Assert.Equal(-float.MaxValue, copy.Position.y);
+			Assert.Equal(float.Epsilon, copy.Velocity.x);
+			Assert.Equal(-1.17549435e-38f, copy.Velocity.y);
+			Assert.Equal(1234567.9f, copy.Mass);
+			Assert.Equal(0.001f, copy.Radius);
+			Assert.Equal("sun3", copy.TextureName);
+			Assert.Equal(star.ObjIndex, copy.ObjIndex);
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = before;
+		}
+	}
+
+	// A decimal comma with a point for digit grouping, as many European cultures have, so a float
+	// written or parsed by culture either fails to load or, worse, reads "0.1" back as 1.
+	static CultureInfo CommaCulture()
+	{
+		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		comma.NumberFormat.NumberGroupSeparator = ".";
+		return comma;
+	}
+
+	[Fact]
 	public void TimeToStringShowsMinutesAndHours()
 	{
 		// 75.9 s gives 1:15, so the fraction is dropped, not rounded; 3725 s is 1 h 2 min 5 s; a
-		// negative time shows as 0:00.
+		// negative time shows as 0:00. At the edges, 59.99 s never rounds up to a minute, 3599.9 s
+		// is still minutes, exactly 3600 s is the first hour, and even half a second below zero
+		// shows as 0:00.
 		Assert.Equal("1:15", HelperFunctions.TimeToString(75.9f));
 		Assert.Equal("1:02:05", HelperFunctions.TimeToString(3725.0f));
 		Assert.Equal("0:00", HelperFunctions.TimeToString(-4.0f));
+		Assert.Equal("0:00", HelperFunctions.TimeToString(0.0f));
+		Assert.Equal("0:59", HelperFunctions.TimeToString(59.99f));
+		Assert.Equal("59:59", HelperFunctions.TimeToString(3599.9f));
+		Assert.Equal("1:00:00", HelperFunctions.TimeToString(3600.0f));
+		Assert.Equal("0:00", HelperFunctions.TimeToString(-0.5f));
 	}
 
 	[Fact]
